A trigger test exposes its progress only as a raw adminState word and its creation and modification times only as text. Every caller therefore has to know the magic words, parse the timestamps, and guess whether "triggered" belongs to the latest run or an earlier one. Let callers ask a trigger test which stage it is in, request a normal or immediate run without repeating or weakening a request already waiting, see whether a request is still unsent, read both times as real points in time, and tell a fresh run from a leftover one. Existing properties, validation and XML must stay as they are.

AdminState is a plain string whose accepted values sit in a regular expression: defaultValue, trigger, trigger-immediate, triggered and untriggered. The same five words appear again in AdminStateMeta. Nothing in the class turns them into a meaning, so anyone who wants to know whether a test has fired compares string literals, and anyone who wants to fire it assigns one. A misspelt assignment is caught by validation, but a misspelt comparison simply never matches.

The words also mix two roles. "trigger" and "trigger-immediate" read as requests, while "triggered" and "untriggered" read as reports of what has happened. I take that from the words themselves, and it fits an object whose admin state is both written and loaded. A small enum, TrigTestPhase, can carry that distinction: Untriggered, Requested, RequestedImmediate, Triggered, and Unknown for everything else.

Unknown has to exist because loading writes r.Value straight into the field, skipping the setters. A word outside the five can therefore sit in adminState, and a fresh object holds null. "defaultValue" goes to Unknown as well: it says that a default applies, not which one, and calling it Untriggered would be a guess. Throwing from a getter over loaded data would be worse than either.

I want the words to live in one place. Constants work in both the RegularExpression attribute and the meta array, because concatenating constants is itself a constant expression. The resulting pattern is character for character the same, and the array keeps its order, so validation and metadata behave as today. An enum-typed AdminState would be neater on paper, but it would break every caller that assigns a string, so the enum stays a read-only view beside the property.

For requests I prefer two methods over telling callers to assign the word. The gain is the rule about a request that already waits. With adminState at "trigger", assigning "trigger" again goes through the setter and marks the field dirty, so the next Dirty write sends the request a second time. RequestTrigger sees the Requested phase, returns false and touches nothing. With adminState at "untriggered" it assigns "trigger" and returns true.

The two kinds are not symmetrical. If "trigger-immediate" waits, a plain request must not weaken it, so RequestTrigger returns false there too. If "trigger" waits, an immediate request is a real strengthening, so RequestImmediateTrigger writes "trigger-immediate" and returns true; only an immediate request already waiting makes it return false. From Triggered, Untriggered or Unknown both methods go ahead, since running a test again is legitimate.

Both methods assign through the AdminState property and not the field. That keeps the dirty bit and the validation in the one setter that already handles them, and a Dirty write picks the request up the way it does for a direct assignment. A caller who really wants to send the same word again can still assign AdminState by hand, and that route is unchanged.

A waiting request may be one the other side already knows or one that exists only in this object. The dirty bit for adminState separates the two, so HasUnsentTrigger combines the request phases with FLD_MASK0_ADMINSTATE. A loaded "trigger" gives false, because loading marks nothing dirty; the same word set by RequestTrigger gives true. If the whole object is marked dirty while it holds a loaded request, the answer becomes true, which is right: the next Dirty write would ask for the run again. The bit is probably cleared by the base class once a write succeeds, and that still has to be checked, because the property is only as fresh as the mask.

The times need the same care. CreationDateMeta describes the shape: a date, a T, a time, an optional three-digit fraction and an optional offset. Today callers get that text and nothing more, and comparing it as text goes wrong across offsets. "2015-03-02T10:15:30+01:00" sorts after "2015-03-02T09:45:00+00:00", yet it is 09:15:30 in universal time and so half an hour earlier. CreatedAt and ModifiedAt return DateTimeOffset values that compare correctly.

I parse with four exact formats, covering fraction or none and offset or none, under the invariant culture. A general parse would accept day and month orders this data never uses and might follow the machine's settings. Text without an offset is read as universal time; the pattern does not say what such a value means, and taking the local zone would make one document mean different moments on different machines. The zzz specifier also accepts negative offsets, which the meta pattern does not list, but refusing a perfectly clear time would help nobody.

Anything that is not a time gives null: a missing attribute, a word such as "never", or an offset too large for DateTimeOffset. "2015-03-02T10:15:30.250+01:00" gives that moment with a one-hour offset, and "never" gives null. CreationDate and ModTs keep returning the raw text, so a caller who needs the exact characters loses nothing.

The last question is whether "triggered" is news. HasTriggeredAfter takes a moment and is true only when the phase is Triggered, ModifiedAt is known and strictly later than that moment, and adminState is not waiting to be written. The strict comparison is deliberate: a caller can pass the ModifiedAt of an earlier load, so both times come from the same clock. If that was 10:15:30, a second load with the same time gives false, and one with 10:20:00 gives true. The dirty check matters because a caller may assign "triggered" locally, and that is not a report of a run.

There is a limit I want stated in the comment. The modification time most likely moves for any change to the object, not only for a run, so changing the description of an already triggered test could make it look fresh. The class holds no separate time for the run itself, so this is the best evidence available. I would rather document it than hide it behind a name that promises more.

Tests should pin the phase for each of the five words, for null and for an unlisted loaded word. They should cover both request methods from every phase, checking the return value, the resulting adminState and that a refused request leaves a clean object clean. For times, all four shapes, a missing offset, "never" and an oversized offset deserve a case each, and HasTriggeredAfter needs an equal, an earlier and a later time. One more check should confirm that validation accepts the same five words as before, since the pattern is now assembled from constants.

@@ -5,17 +5,51 @@
  * builds children from nested elements. WriteXml uses the mask to choose attributes: All writes
  * every field, Dirty writes only those whose bit is set, and any other option writes the
  * attributes not gated on All. MakeRn forms the relative name from Name, matching the
- * "test-{name}" pattern in Meta.
+ * "test-{name}" pattern in Meta. Phase gives the adminState word a meaning, the Request methods
+ * ask for a run through the AdminState setter, and CreatedAt and ModifiedAt read the two
+ * timestamps as points in time; none of these adds anything to the XML.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Text.RegularExpressions;
 
 namespace Calranex.Aci
 {
+    /// <summary>
+    /// Stages of a trigger test, as told by the adminState word of a TrigTest.
+    /// </summary>
+    public enum TrigTestPhase
+    {
+        /// <summary>
+        /// adminState is missing, is "defaultValue", or is a word that TrigTest does not list.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The test has not run and no run is asked for.
+        /// </summary>
+        Untriggered,
+
+        /// <summary>
+        /// A normal run is asked for.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// An immediate run is asked for.
+        /// </summary>
+        RequestedImmediate,
+
+        /// <summary>
+        /// The test has run.
+        /// </summary>
+        Triggered
+    }
+
     public class TrigTest : ManagedObject
     {
         private string adminState;
@@ -31,6 +65,22 @@
         private string seqNum;
         private UInt16 uid;
 
+        // words accepted for adminState
+        private const string ADMINSTATE_DEFAULT = "defaultValue";
+        private const string ADMINSTATE_TRIGGER = "trigger";
+        private const string ADMINSTATE_TRIGGER_IMMEDIATE = "trigger-immediate";
+        private const string ADMINSTATE_TRIGGERED = "triggered";
+        private const string ADMINSTATE_UNTRIGGERED = "untriggered";
+
+        // shapes of creationDate and modTs: the fraction and the offset are both optional
+        private static readonly string[] TIMESTAMP_FORMATS =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+        };
+
         // bitmask for dirty fields
         private const UInt32 FLD_MASK0_ADMINSTATE = (UInt32)1u << 4;
         private const UInt32 FLD_MASK0_DESCR = (UInt32)1u << 5;
@@ -77,7 +127,7 @@
         /// <summary>
         /// Enum for AdminState property
         /// </summary>
-        [RegularExpression("^(defaultValue|trigger|trigger-immediate|triggered|untriggered)$")]
+        [RegularExpression("^(" + ADMINSTATE_DEFAULT + "|" + ADMINSTATE_TRIGGER + "|" + ADMINSTATE_TRIGGER_IMMEDIATE + "|" + ADMINSTATE_TRIGGERED + "|" + ADMINSTATE_UNTRIGGERED + ")$")]
         public string AdminState {  
             get { return this.adminState; } 
             set
@@ -96,6 +146,13 @@
         public string CreationDate { 
             get { return this.creationDate; }
         }
+        /// <summary>
+        /// CreationDate as a point in time, or null when the text is missing or is not a
+        /// timestamp. Text without an offset is read as universal time.
+        /// </summary>
+        public DateTimeOffset? CreatedAt {
+            get { return ParseTimestamp(this.creationDate); }
+        }
         [RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}$")]
         public string Descr {  
             get { return this.descr; } 
@@ -116,6 +173,13 @@
         public string ModTs { 
             get { return this.modTs; }
         }
+        /// <summary>
+        /// ModTs as a point in time, read like CreatedAt. The words "never" and "defaultValue"
+        /// are not times and give null.
+        /// </summary>
+        public DateTimeOffset? ModifiedAt {
+            get { return ParseTimestamp(this.modTs); }
+        }
         [RegularExpression("^[\\-\\.:_a-zA-Z0-9]{1,64}$")]
         public string Name {  
             get { return this.name; } 
@@ -170,6 +234,96 @@
             get { return this.uid; }
         }
         #endregion //Properties
+
+        #region Trigger
+        /// <summary>
+        /// Stage told by the current adminState word, whether it was loaded or assigned here.
+        /// </summary>
+        public TrigTestPhase Phase
+        {
+            get
+            {
+                switch (this.adminState)
+                {
+                    case ADMINSTATE_UNTRIGGERED:
+                        return TrigTestPhase.Untriggered;
+                    case ADMINSTATE_TRIGGER:
+                        return TrigTestPhase.Requested;
+                    case ADMINSTATE_TRIGGER_IMMEDIATE:
+                        return TrigTestPhase.RequestedImmediate;
+                    case ADMINSTATE_TRIGGERED:
+                        return TrigTestPhase.Triggered;
+                    default:
+                        return TrigTestPhase.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a run of either kind is asked for.
+        /// </summary>
+        public bool IsTriggerRequested
+        {
+            get
+            {
+                TrigTestPhase phase = Phase;
+                return phase == TrigTestPhase.Requested || phase == TrigTestPhase.RequestedImmediate;
+            }
+        }
+
+        /// <summary>
+        /// True when the next Dirty write would ask for a run.
+        /// </summary>
+        public bool HasUnsentTrigger
+        {
+            get { return IsTriggerRequested && (dirtyMask0 & FLD_MASK0_ADMINSTATE) != 0; }
+        }
+
+        /// <summary>
+        /// Asks for a normal run. Returns false and changes nothing when a request of either kind
+        /// is already waiting, so an immediate request is never weakened.
+        /// </summary>
+        public bool RequestTrigger()
+        {
+            if (IsTriggerRequested) return false;
+            AdminState = ADMINSTATE_TRIGGER;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for an immediate run, replacing a normal request that is waiting. Returns false
+        /// and changes nothing when an immediate request is already waiting.
+        /// </summary>
+        public bool RequestImmediateTrigger()
+        {
+            if (Phase == TrigTestPhase.RequestedImmediate) return false;
+            AdminState = ADMINSTATE_TRIGGER_IMMEDIATE;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a fresh run from a leftover one: true when the test is triggered and was modified
+        /// later than moment. Pass the ModifiedAt of an earlier load to compare times of the same
+        /// clock. ModTs is not a time of the run itself, so another change made to a triggered
+        /// test can also give true.
+        /// </summary>
+        public bool HasTriggeredAfter(DateTimeOffset moment)
+        {
+            // A word still waiting to be written was set on this side and reports no run.
+            if ((dirtyMask0 & FLD_MASK0_ADMINSTATE) != 0) return false;
+            if (Phase != TrigTestPhase.Triggered) return false;
+            DateTimeOffset? modified = ModifiedAt;
+            return modified.HasValue && modified.Value > moment;
+        }
+
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, TIMESTAMP_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+            return null;
+        }
+        #endregion //Trigger
 
         public void AddChild(ManagedObject mo)
         {
@@ -241,7 +395,8 @@
 
                         case "adminState": 
                             // Values go straight into fields, skipping the setters, so loaded
-                            // values are neither validated nor marked dirty.
+                            // values are neither validated nor marked dirty. Phase reports
+                            // Unknown for a loaded word outside the five.
                             this.adminState = r.Value;
                             break;
                         case "childAction": 
@@ -349,7 +504,7 @@
         /// <summary>
         /// Lists the same five values that the AdminState setter's attribute enforces.
         /// </summary>
-        public readonly static AciPropertyMeta AdminStateMeta = new AciPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "defaultValue", "trigger", "trigger-immediate", "triggered", "untriggered" }, new string[] { "0-4294967295" });
+        public readonly static AciPropertyMeta AdminStateMeta = new AciPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { ADMINSTATE_DEFAULT, ADMINSTATE_TRIGGER, ADMINSTATE_TRIGGER_IMMEDIATE, ADMINSTATE_TRIGGERED, ADMINSTATE_UNTRIGGERED }, new string[] { "0-4294967295" });
         
         public readonly static AciPropertyMeta CreationDateMeta = new AciPropertyMeta("CreationDate", "creationDate", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { }, new string[] { "0-4294967295" });
 
